Images loaded with a requested width and height can come back much larger than the requested box, because the size is only a target for downsampling. Long, narrow pictures overshoot the most, so a thumbnail can hold many more pixels than its view needs. Let callers ask for an image that really fits inside the box, with its aspect ratio kept and measured after EXIF rotation. Images that already fit should not be enlarged, and a dimension left out should set no limit. Callers that do not ask for this must get the same bitmaps as today.

The requested width and height in `GetBitmapForImagePath` only steer the sample size. The loop in the sampling helper doubles `inSampleSize` while both halved sides, divided by it, are still at or above the request. That makes the request a floor for the decode, not a ceiling, and once the orientation switch is done the method returns `rotatedBitmap` at whatever size came out.

Take a 3200x2400 photo requested at 100x100. The halves are 1600x1200, the loop goes 2, 4, 8, 16 and stops there because 1200 / 16 is 75. The decode is 200x150, twice the box on its long side. An 8000x400 panorama is worse: the halves are 4000x200, the loop stops at 4 because 200 / 4 is 50, and the result is 2000x100. That is twenty times the width asked for, since the short side alone holds the sampling back.

Raising the sample size is not the answer. It moves in powers of two, so it would often land well below the box and lose detail. The better route is to keep the present sampling as a cheap first reduction and finish with an exact, filtered scale. `CalculateScaledDimensions` already takes the smaller of the two ratios to stay inside a box, so I can use it as it is.

I want this to be opt-in. The asset and media item list holders pass one square size for both dimensions and probably rely on their views to scale the result, so switching everyone over would alter bitmaps nobody asked me to alter. An optional trailing `scaleToFit` argument that defaults to false leaves those calls compiling, and the plain `return rotatedBitmap` still serves them.

The scaling has to come after rotation. The box describes the picture as it is displayed, and a quarter turn swaps width and height, so fitting the unrotated bitmap would be wrong for any box that is not square. With the 3200x2400 photo tagged for a 90 degree turn, the sampled 200x150 bitmap becomes 150x200 and then fits 100x100 as 75x100. Untagged, the same photo goes from 200x150 to 100x75, and the panorama goes from 2000x100 to 100x5.

A few inputs need care in the new helper. A bitmap already inside the box is returned as is, because enlarging it costs memory and adds no detail. A missing dimension falls back to the bitmap's own, so it sets no limit; asking for width 100 alone on the 3200x2400 photo gives 100x75. Sampling still runs only when both dimensions are present, so that call decodes at full size before it shrinks. I accept that cost, since the result is right and the option is about the final size. A file that cannot be decoded gives a null bitmap, and the helper hands the null back instead of failing on its width.

Truncation is the less obvious trap. `CalculateScaledDimensions` casts to int, so a 4000x10 strip in a 100x100 box has a ratio of 0.025 and a height of 0.25, which becomes 0. `CreateScaledBitmap` rejects a zero side, so the helper raises each side to at least one pixel and that strip comes out as 100x1. I keep this correction in the helper and leave the shared calculation alone, so any other use of it behaves as before.

Tests should pin both modes: the 3200x2400 photo at 100x100 stays 200x150 by default and becomes 100x75 with the option on. Beyond that I would cover a quarter-turn tag with a box that is not square, an image smaller than the box keeping its size, a single dimension, and the 4000x10 strip. These need real bitmap decoding, so they probably belong on a device or emulator, or under whatever stand-in the existing Droid tests use; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Loads Android bitmaps from file paths for display. Images are decoded, optionally downsampled
- * toward a requested size, then rotated to match their EXIF orientation tag. Videos produce a
+ * toward a requested size, then rotated to match their EXIF orientation tag. On request the rotated
+ * image is also scaled down to fit inside the requested box. Videos produce a
  * thumbnail scaled to fit inside the requested box while keeping its aspect ratio. Image
  * downsampling uses two decodes sharing one Options object: a bounds-only pass that fills in the
  * size, then the real decode with the computed sample size.
@@ -16,7 +17,10 @@
 {
     public static class BitmapProvider
     {
-        public static Android.Graphics.Bitmap GetBitmapForImagePath(string path, int? requiredWidth = null, int? requiredHeight = null)
+        // By default the requested size is only a target for downsampling, so the bitmap can be larger
+        // than asked for. With scaleToFit the result never exceeds the requested box, measured after
+        // rotation. Its aspect ratio is kept and smaller images are not enlarged.
+        public static Android.Graphics.Bitmap GetBitmapForImagePath(string path, int? requiredWidth = null, int? requiredHeight = null, bool scaleToFit = false)
         {
             var options = new BitmapFactory.Options();
             if (requiredWidth != null && requiredHeight != null)
@@ -54,6 +58,11 @@
                     rotatedBitmap = image;
                     break;
             }
+            if (scaleToFit)
+            {
+                // Done after rotation, because the box applies to the image as it is displayed.
+                return ScaleDownToFit(rotatedBitmap, requiredWidth, requiredHeight);
+            }
             return rotatedBitmap;
         }
 
@@ -83,7 +92,8 @@
                 int halfWidth = width / 2;
                 // Example: 4000x3000 requested at 1000x750 gives halves of 2000x1500, and the loop
                 // doubles to 2 and then 4. This decodes to 1000x750, the largest power of two
-                // keeping both sides at or above the request.
+                // keeping both sides at or above the request. Other shapes can stay far above it on
+                // one side: 8000x400 requested at 100x100 stops at 4 and decodes to 2000x100.
                 while ((halfHeight / inSampleSize) >= reqHeight && (halfWidth / inSampleSize) >= reqWidth)
                 {
                     inSampleSize *= 2;
@@ -108,5 +118,27 @@
             float ratio = xratio > yratio ? yratio : xratio;
             return ((int)(inputWidth * ratio), (int)(inputHeight * ratio));
         }
+
+        static Android.Graphics.Bitmap ScaleDownToFit(Android.Graphics.Bitmap source, int? requiredWidth, int? requiredHeight)
+        {
+            // A file that cannot be decoded gives no bitmap, so there is nothing to scale.
+            if (source == null)
+            {
+                return null;
+            }
+            // A missing dimension falls back to the bitmap's own and so sets no limit.
+            int maxWidth = requiredWidth ?? source.Width;
+            int maxHeight = requiredHeight ?? source.Height;
+            if (source.Width <= maxWidth && source.Height <= maxHeight)
+            {
+                return source;
+            }
+            var (scaledWidth, scaledHeight) = CalculateScaledDimensions(maxWidth, maxHeight, source.Width, source.Height);
+            // The short side of a very thin image can truncate to 0, which CreateScaledBitmap
+            // rejects. For example, 4000x10 in a 100x100 box gives 100x0.
+            scaledWidth = scaledWidth < 1 ? 1 : scaledWidth;
+            scaledHeight = scaledHeight < 1 ? 1 : scaledHeight;
+            return Android.Graphics.Bitmap.CreateScaledBitmap(source, scaledWidth, scaledHeight, true);
+        }
     }
 }
